The tests can only make the portal fail by stopping it outright. That covers "no network", but not a portal that is up and answers with a server error. It also can't be undone within a test, so no test checks that the app works again once the portal recovers. I want tests to be able to make the portal refuse one kind of request (lookups, status saves or location sends) and later accept it again. Tests should then check that refused requests leave the stored data untouched, that the app doesn't pretend a save succeeded, and that it recovers.

Right now the harness has two ways to shape how the portal behaves. The `sending` task gate makes every POST wait until a test releases it. `portal.StopAsync()` takes the whole portal down. The failure tests all use the second: the login test stops the portal and expects the same "Motorista não encontrado." error as for an unknown email, and `SetAvailable_WhenTheSaveFails_LeavesTheDriverUnavailable` stops it before tapping `btn_disponivel`. So every failure a test can produce is a connection failure.

A portal that is reachable but answers with an error status goes down a different path in the app. The HTTP call completes, a response arrives, and the app then has to look at the status. Code that only catches exceptions around the request would treat a 500 as a success, or try to parse an error body as a driver. None of the current tests reach that path. Stopping the portal also can't be reversed inside a test. After `StopAsync` nothing else can talk to the portal, so no test checks that the same screen works once the portal is healthy again.

I want a switch on the test class that says "answer every request of this HTTP method with a server error". I'll add a `string failing` field next to `sending`, null by default. The existing middleware in the constructor grows a first check: if `context.Request.Method == failing`, it sets the status to `StatusCodes.Status500InternalServerError` and returns without calling `next`. Because the request never reaches the portal's routes, the `stored` JsonObject is left exactly as it was. That makes assertions on `Status(id)` and `Locations` after a refusal reliable. The lambda reads the field on every request, so a test can set `failing` and clear it again mid-run and each request sees the current value. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, which needs a using next to the Builder one.

I considered reusing the gate idea: put a faulted task in `sending` and let the await throw. That only covers POSTs. It also turns the failure into an unhandled exception in the pipeline rather than a clean status code, so what the app sees would depend on the server's exception handling. I also considered a per-path rule. But the tests don't name the portal's routes anywhere, only the `/api/` base, and a per-method switch already separates what matters. Login looks the driver up with GET, status changes go out as PUT (the existing failure test's comment says so), and location fixes go out as POST.

The refusal check runs before the POST gate. A refused POST is answered at once instead of waiting on `sending`, so a test that sets `failing = "POST"` can't hang on a gate it forgot about. With `failing` null, the middleware does exactly what it did before: POSTs await `sending`, then everything goes to `next`. Existing tests are unaffected.

For login, I'll extend the existing failure test instead of copying its local `ErrorShown` helper into a new test. After the unknown-email case, it sets `failing = "GET"` and logs in as the known `joao@example.com`, expecting the same error screen: `#tv_error`, both buttons back and no `[dialog]`. Today that case can't be written at all. The test then clears `failing` and logs in again, expecting "== MainActivity", which shows the app isn't left stuck by the earlier error. Only after that does it stop the portal and run the original down-portal check, which stays as it was.

For saving availability, a new test logs in as joao and records `Status(1)` before the tap. It then sets `failing = "PUT"` and taps `btn_disponivel`. The stored status must equal the recorded one, and `App.loggedMotorista.status` must still be `App.STATUS_INDISPONIVEL`. There must be no toast and no "* notification (Trace Cargas)" line, and `#btn_iniciar_viagem (unavailable)` must remain. Then `failing` goes back to null and the same button is tapped on the same device. This time `Status(1)` must become "Disponível" and the "Status alterado para disponível." toast must appear. Under the present harness the second half is impossible, because the only failure switch is permanent.

The mirror case covers going unavailable. Maria starts available; the existing test shows the service notification right after her login. With PUTs refused, tapping `btn_indisponivel` must leave `Status(2)` at "Disponível" in the store. The in-memory status must not become `App.STATUS_INDISPONIVEL`, there must be no toast, and there must be no "* notification removed". The trip button must stay as `#btn_iniciar_viagem [rounded_white_button]`, which is how it looks for an available driver in the set-available test. This checks that the app doesn't stop the location service when the portal never accepted the change.

For locations, a test sets `failing = "POST"` before `StartTrip("103")`, so every send from then on is refused. The trip screen must still open with "Pedidos: 103". A direct `await App.GetMotoristaLocation(103)` must leave `Locations` empty, which is certain because refused posts never reach the store. The device must not report "app crashed". After clearing `failing`, a second direct send must put a fix with `idPedido` 103 into `Locations`. I deliberately don't assert whether refused fixes were kept offline and resent. `InATrip_AfterARestart_FixesAreStoredOffline_AndSentWhenTheNetworkIsBack` pins that down for the no-network case, and I don't want to fix a policy for server errors that the app may not have.

Two examples make the difference concrete. Take joao and a tap on `btn_disponivel`. Under the present lines the PUT is handled and `Status(1)` becomes "Disponível"; the only way to make it fail is `StopAsync`, after which the portal is gone. Under the new lines with `failing = "PUT"`, the same tap gets a 500 and `Status(1)` stays whatever it was. With `failing = null` the tap behaves exactly as today. For a location POST with `sending` unfinished and `failing = "POST"`, today the request would hang until the gate opens. With the change it is refused at once and `Locations` stays empty.

One edge case is the header comment at the top of the file. It describes the gate as the only shaping tool, so it gets a sentence about the failure switch. The middleware's comment says "only POSTs wait on the gate", which stays true, but it also needs to say that matching requests are refused before anything else. The new field gets its own summary in the same style as `sending`, noting the null default and that a test can reset it.

Nothing outside the test class changes. The portal is built by `Portal.Build` exactly as before, and the refusal lives only in the test's own middleware. The app's settings, the portal's routes and the JSON store format stay untouched. No existing assertion is dropped or loosened. The login failure test gains checks before its original ones, and the three new cases are additions.

@@ -4,7 +4,9 @@
  * temporary home folder and its own portal on a free local port, and environment variables point
  * the app at both. The portal's live JSON store is handed back to the tests, so they can assert
  * saved statuses and locations directly. A task gate in front of the portal can hold back POST
- * requests, which lets a test catch the app in the middle of a location send.
+ * requests, which lets a test catch the app in the middle of a location send, and a failure
+ * switch can make the portal answer every request of one HTTP method with a server error, which
+ * lets a test see how the app copes with a portal that is up but refuses to serve it.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using Android.Emulation;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
 using TraceCargasX.Models;
 using TraceCargasX.Services;
@@ -41,6 +44,13 @@
         /// sends until it releases them.
         /// </summary>
         Task sending = Task.CompletedTask;
+        /// <summary>
+        /// The HTTP method the portal refuses with a server error instead of handling it; null,
+        /// the default, lets every request through. Unlike stopping the portal, this keeps it
+        /// reachable, and a test can set it back to null to let the app retry against a working
+        /// portal.
+        /// </summary>
+        string failing;
 
         public AppTests()
         {
@@ -53,9 +63,20 @@
             // Port 0 lets the system pick a free port, and stored is the same JsonObject the
             // portal reads and changes, so the test sees each save as it happens.
             portal = Portal.Build(new[] { "--urls", "http://127.0.0.1:0" }, out stored);
-            // The middleware is added before Start so it runs on every request; only POSTs wait on
+            // The middleware is added before Start so it runs on every request. A request whose
+            // method matches failing is answered at once with a server error and never reaches
+            // the portal's routes, so the store is left as it was; otherwise only POSTs wait on
             // the gate, so GETs and PUTs are never held.
-            portal.Use(async (context, next) => { if (context.Request.Method == "POST") await sending; await next(); });
+            portal.Use(async (context, next) =>
+            {
+                if (context.Request.Method == failing)
+                {
+                    context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                    return;
+                }
+                if (context.Request.Method == "POST") await sending;
+                await next();
+            });
             portal.Start();
             // The URL is set only after Start because the bound port is known only then; "/api/"
             // matches the portal's route group.
@@ -133,6 +154,12 @@
                 Assert.DoesNotContain("[dialog]", screen);
             }
             ErrorShown(LogIn("ninguem@example.com"));
+            // A portal that is up but answers the lookup with a server error must give the same
+            // error for a known email, and the login must work again once the portal answers.
+            failing = "GET";
+            ErrorShown(LogIn("joao@example.com"));
+            failing = null;
+            Assert.Contains("== MainActivity", LogIn("joao@example.com"));
             // With the portal stopped, even a known email must give the same error as an unknown
             // one, with the buttons enabled again and no loader dialog left open.
             await portal.StopAsync();
@@ -159,6 +186,21 @@
             Assert.Contains("* toast: Status alterado para indisponível.", screen);
             Assert.Contains("#btn_iniciar_viagem (unavailable)", screen);
             Assert.Equal("Indisponível", Status(2));
+        }
+
+        [Fact]
+        public void SetUnavailable_WhenThePortalRejectsTheSave_KeepsTheDriverAvailable_AndTheServiceRunning()
+        {
+            LogIn("maria@example.com");
+            failing = "PUT";
+            var screen = device.Do("tap btn_indisponivel");
+            // The refused PUT never reached the store, and the app must not act as if it had:
+            // no toast, the notification stays and the trip button stays usable.
+            Assert.Equal("Disponível", Status(2));
+            Assert.NotEqual(App.STATUS_INDISPONIVEL, App.loggedMotorista.status);
+            Assert.DoesNotContain("* toast", screen);
+            Assert.DoesNotContain("* notification removed", screen);
+            Assert.Contains("#btn_iniciar_viagem [rounded_white_button]", screen);
         }
 
         [Fact]
@@ -183,6 +225,28 @@
             Assert.Equal(App.STATUS_INDISPONIVEL, App.loggedMotorista.status);
             Assert.DoesNotContain("* toast", screen);
             Assert.Contains("#btn_iniciar_viagem (unavailable)", screen);
+        }
+
+        [Fact]
+        public void SetAvailable_WhenThePortalRejectsTheSave_LeavesTheDriverUnavailable_UntilItAccepts()
+        {
+            LogIn("joao@example.com");
+            var before = Status(1);
+            failing = "PUT";
+            var screen = device.Do("tap btn_disponivel");
+            // The portal is still up but refuses the PUT, so neither the store nor the app may
+            // show the driver as available, and the service must not be started.
+            Assert.Equal(before, Status(1));
+            Assert.Equal(App.STATUS_INDISPONIVEL, App.loggedMotorista.status);
+            Assert.DoesNotContain("* toast", screen);
+            Assert.DoesNotContain("* notification (Trace Cargas)", screen);
+            Assert.Contains("#btn_iniciar_viagem (unavailable)", screen);
+
+            // Once the portal accepts saves again, the same button must work without a restart.
+            failing = null;
+            screen = device.Do("tap btn_disponivel");
+            Assert.Equal("Disponível", Status(1));
+            Assert.Contains("* toast: Status alterado para disponível.", screen);
         }
 
         [Fact]
@@ -289,6 +353,23 @@
             // The notification opens the main screen, and its trip button resumes the open trip.
             Assert.Contains("== MainActivity", device.Do("notification"));
             Assert.Contains("== ViagemActivity: Pedidos: 103 \n", device.Do("tap btn_iniciar_viagem"));
+        }
+
+        [Fact]
+        public async Task InATrip_WhenThePortalRejectsLocations_TheTripGoesOn_AndSendsResumeOnceItAccepts()
+        {
+            // Every POST is refused from the start, so no fix can reach the store while the
+            // switch is set, whatever the service sends on its own.
+            failing = "POST";
+            var screen = StartTrip("103");
+            Assert.Contains("== ViagemActivity: Pedidos: 103 \n", screen);
+            await App.GetMotoristaLocation(103);
+            Assert.Empty(Locations);
+            Assert.DoesNotContain("app crashed", device.Do("net on"));
+
+            failing = null;
+            await App.GetMotoristaLocation(103);
+            Assert.Contains(Locations, l => (int)l["idPedido"] == 103);
         }
 
         [Fact]
